When two spreadsheet rows of one group address the same column with different content, the later one silently wins. Nothing tells the user that an earlier figure, date, member or currency was dropped, so a duplicated line in a datapoint list can put the wrong value into the repository unnoticed. We want a warning that names both cells when a row replaces a different value, and also when the value is the same but the resolved currency differs. Plain repeats should stay silent. The later row must still win, and existing warnings must stay as they are.

FillDdsRow walks the spreadsheet rows of a group and sends each one to ImportEnumeration, ImportDate or ImportFact, depending on the column's data type. All three write straight into the same repository row. The comment above the loop already says what follows from that: two spreadsheet rows that resolve to the same column leave the later value in place. It is a known rule of the loader, yet the person who prepared the spreadsheet gets no hint that it has been applied.

That silence is out of step with the rest of the class. The file's own header says that problems in the data are logged as warnings and the affected value is skipped. Two contradictory values for one column are such a problem, and arguably a worse one than an unreadable date, because the result looks perfectly valid. A skipped value leaves a gap that somebody may notice; a replaced one leaves a plausible number.

Take a group where row 12 has 100 in cell 7 and row 15 has 250, both with the same codes and a plain fact column. Under the present lines the column first receives 100, then 250, and no message comes out of it. Under the new lines the column still ends at 250, but a warning for G15 says that '250' replaces the different value '100' imported from cell G12. If row 15 also held 100, nothing would be logged.

The cause is simple: nobody remembers what has been written. The import methods are void, so the loop cannot even tell whether a row stored anything. An empty cell, an unresolved member, a member rejected by CheckEnumerationValue and an unparseable date all return the same way as a success. Any comparison has to know that difference first, otherwise an empty second row would be reported as replacing a value it never touched.

So I let each import method return what it stored, or null when it stored nothing. FillDdsRow keeps the latest stored entry for each column in a dictionary and compares it with the new one before overwriting the entry. The comparison then lives in one place, after the dispatch, and the three methods stay concerned with reading and storing. The entry holds the spreadsheet row, the stored value and the resolved currency, which is enough both to compare and to write a useful message.

The obvious alternative is to read the previous value back from the repository row before writing. I prefer not to. That would tell me a value is there, but not which spreadsheet cell it came from, and the cell address is what the user needs to fix the file. It would also mix up values written by this group with anything that was in the row before the call, which is a different question from the one being asked here.

Grouping the rows by their raw codes before importing is another option, but it compares the wrong thing. Different spellings or an optional dimension can probably lead to the same column, and only the resolved column tells whether two rows collide. Using the column as the dictionary key relies on the resolver giving equal objects for the same column. That is probably so, since the repository row is indexed by the same object, but it is worth checking in the resolver.

Comparing the stored objects needs some care. For enumerations, two texts may resolve to the same member, one through the member resolver and the other through the hierarchy node resolver, and the two objects need not be the same instance. CheckEnumerationValue already treats the code as a member's identity, so I compare members by code as well. Reference comparison could raise a false alarm on a harmless repeat.

Dates have a similar trap. ImportDate stores a DateTime when the cell can be read as one, and a DateOnly when it has to parse text. A date cell for 31 December 2024 and the text 2024-12-31, if that text goes down the parsing path, would then be unequal as plain objects although they mean the same day. I compare such a pair by taking the DateOnly at midnight, so these two stay silent. A DateTime with a time of 15:30 against the same day as a DateOnly does count as different, because the stored content really differs.

Multi-currency facts need the second half of the check. If row 12 says 100 in EUR and row 15 says 100 in USD, and both currencies resolve, the values agree and a value comparison alone would miss the conflict. The new lines then warn on H15 that its currency differs from the one in H12. When the value differs too, only the value warning is logged, since one message naming both rows is enough to find the pair.

An unresolved currency deserves thought as well. ImportFact has already stored the value by then, so the row is still an import and must be remembered, with no currency. If the earlier row did resolve one, the two differ and the user hears about it in addition to the existing resolution warning. This is useful, because the earlier currency may still sit next to the later value. For that reason the message says the currencies differ, not that one replaced the other. If neither resolves and the values agree, there is nothing further to say.

One case I accept as it stands is the number 100 in one cell and the text 100 in the other, on a plain fact column. ImportFact stores the raw cell value, so the first is a double and the second a string, and the outcome depends on which row comes last. That is a genuine difference and gets a warning, even though both quoted texts read 100. Hiding it would mean deciding that the types do not matter, which this class has no basis for.

Three or more rows for one column follow from the same rule. Each stored row is compared with the one stored just before it, so 100, 250, 250 gives one warning and 100, 250, 100 gives two. The messages are built only when warnings are enabled, as elsewhere in the class. The constructor needs nothing new, so the container registration of DdsLoader as IDdsLoader keeps working, and the dictionary lives only for a single FillDdsRow call, so groups cannot affect each other.

Tests should pin down the silent cases as firmly as the noisy ones. Different facts give one warning with both addresses and leave the later value in the row, while equal facts, equal members and a date cell paired with matching parsed text give none. An empty or rejected second row leaves the first value in place without a replacement warning. For multi-currency facts, equal amounts with different resolved currencies give the currency warning, and equal amounts with equal currencies give nothing.

@@ -4,8 +4,9 @@
  * and an optional dimension in cell 5. Cell 7 holds the value and cell 8 a currency for
  * multi-currency facts. The column's data type chooses between enumeration, date and plain fact
  * import. Problems found in the data are logged as warnings and the affected value is skipped, so
- * one bad spreadsheet row does not stop the rest of the group. Only GetCellValue throws, for cell
- * types it does not handle.
+ * one bad spreadsheet row does not stop the rest of the group. When several spreadsheet rows give
+ * different values or currencies for the same column, the later row wins and a warning names both
+ * cells. Only GetCellValue throws, for cell types it does not handle.
  */
 using VELMELIN.Particles.ImportExport.DatapointList.Import.ModelHelpers;
 using VELMELIN.Particles.DDS.Repository;
@@ -51,7 +52,9 @@
         public void FillDdsRow(IDdsRepositoryRow ddsRow, IEnumerable<IXLRow> rowGroup)
         {
             // Every spreadsheet row in the group writes into the same repository row, so two
-            // spreadsheet rows that resolve to the same column leave the later value in place.
+            // spreadsheet rows that resolve to the same column leave the later value in place. The
+            // last import of each column is remembered so that a differing one can be reported.
+            var importedValues = new Dictionary<IDdsColumn, ImportedValue>();
             foreach (var row in rowGroup)
             {
                 IDdsColumn? ddsColumn = ResolveDDSColumn(row, ddsRow.DdsRepository.DdsStructure);
@@ -61,16 +64,79 @@
                     // imported through the data-type branch below.
                     if (ddsColumn is IDdsContextColumn ddsContextColumn)
                         CheckContextValue(row.Cell(7), ddsContextColumn);
+                    ImportedValue? importedValue;
                     // Enumeration and date get dedicated handling, and every other data type is
                     // stored as the raw cell value.
                     if (ddsColumn.DataType == Commons.DataType.Enumeration)
-                        ImportEnumeration(ddsRow, row, ddsColumn);
+                        importedValue = ImportEnumeration(ddsRow, row, ddsColumn);
                     else if (ddsColumn.DataType == Commons.DataType.Date)
-                        ImportDate(ddsRow, row, ddsColumn);
+                        importedValue = ImportDate(ddsRow, row, ddsColumn);
                     else
-                        ImportFact(ddsRow, row, ddsColumn);
-                }
-            }
+                        importedValue = ImportFact(ddsRow, row, ddsColumn);
+
+                    // A row that stored nothing cannot have replaced anything, so the earlier
+                    // import stays the one to compare with.
+                    if (importedValue != null)
+                    {
+                        if (importedValues.TryGetValue(ddsColumn, out ImportedValue? previousValue))
+                            CheckReplacedValue(previousValue, importedValue);
+                        importedValues[ddsColumn] = importedValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one spreadsheet row stored in a column. The import methods return null instead when
+        /// they skip the value. The currency is set only for multi-currency facts whose currency
+        /// could be resolved.
+        /// </summary>
+        private sealed record ImportedValue(IXLRow Row, object? Value, ICurrencyMember? Currency);
+
+        /// <summary>
+        /// Logs a warning when a spreadsheet row replaced a different value of an earlier row, or
+        /// gave the same value with a different currency. Plain repeats pass silently, because the
+        /// result does not depend on which of the two rows comes last.
+        /// </summary>
+        private void CheckReplacedValue(ImportedValue previous, ImportedValue current)
+        {
+            if (!_logger.IsEnabled(LogLevel.Warning))
+                return;
+
+            if (!AreSameValue(previous.Value, current.Value))
+            {
+                var previousCell = previous.Row.Cell(7);
+                var currentCell = current.Row.Cell(7);
+                _logger.LogWarning("Excel cell {excelColumn}{excelRow}: value '{value}' replaces the different value '{previousValue}' imported from cell {previousColumn}{previousRow} for the same DDS column.",
+                                   currentCell.Address.ColumnLetter, currentCell.Address.RowNumber, currentCell.GetString(),
+                                   previousCell.GetString(), previousCell.Address.ColumnLetter, previousCell.Address.RowNumber);
+            }
+            else if (!AreSameValue(previous.Currency, current.Currency))
+            {
+                // An unresolved currency is never written to the repository row, so the message
+                // speaks of a difference and not of a replacement.
+                var previousCell = previous.Row.Cell(8);
+                var currentCell = current.Row.Cell(8);
+                _logger.LogWarning("Excel cell {excelColumn}{excelRow}: currency '{currency}' differs from currency '{previousCurrency}' in cell {previousColumn}{previousRow} for the same value of the same DDS column.",
+                                   currentCell.Address.ColumnLetter, currentCell.Address.RowNumber, currentCell.GetString(),
+                                   previousCell.GetString(), previousCell.Address.ColumnLetter, previousCell.Address.RowNumber);
+            }
+        }
+
+        private static bool AreSameValue(object? first, object? second)
+        {
+            // Members can come from different resolvers, so their codes decide and not the instances.
+            if (first is IMember firstMember && second is IMember secondMember)
+                return Equals(firstMember.Code, secondMember.Code);
+
+            // ImportDate stores a DateTime or a DateOnly depending on the cell. Both stand for the
+            // same date when the DateTime is at midnight of that day.
+            if (first is DateTime firstDateTime && second is DateOnly secondDateOnly)
+                return firstDateTime == secondDateOnly.ToDateTime(TimeOnly.MinValue);
+            if (first is DateOnly firstDateOnly && second is DateTime secondDateTime)
+                return firstDateOnly.ToDateTime(TimeOnly.MinValue) == secondDateTime;
+
+            return Equals(first, second);
         }
 
         private IDdsColumn? ResolveDDSColumn(IXLRow row, IDdsStructure ddsStructure)
@@ -137,7 +203,7 @@
             }
         }
 
-        private void ImportEnumeration(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
+        private ImportedValue? ImportEnumeration(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
         {
             var valueCell = row.Cell(7);
             var stringValue = valueCell.GetString();
@@ -153,12 +219,17 @@
                 if (member != null)
                 {
                     if (CheckEnumerationValue(stringValue, ddsColumn, member, valueCell))
+                    {
                         ddsRow[ddsColumn] = member;
+                        return new ImportedValue(row, member, null);
+                    }
                 }
                 else if (_logger.IsEnabled(LogLevel.Warning))
                     _logger.LogWarning("Excel cell {excelColumn}{excelRow}: unable to resolve member from value '{value}'.",
                                        valueCell.Address.ColumnLetter, valueCell.Address.RowNumber, stringValue);
             }
+
+            return null;
         }
 
         /// <summary>
@@ -186,12 +257,15 @@
             return true;
         }
 
-        private void ImportDate(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
+        private ImportedValue? ImportDate(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
         {
             var cell = row.Cell(7);
             // A cell that ClosedXML can read as a DateTime is stored as a DateTime.
             if (cell.TryGetValue(out DateTime value))
+            {
                 ddsRow[ddsColumn] = value;
+                return new ImportedValue(row, value, null);
+            }
             else
             {
                 // Text is parsed with the invariant culture and stored as a DateOnly, so any
@@ -205,6 +279,7 @@
                         var dateTime = Convert.ToDateTime(stringValue, CultureInfo.InvariantCulture);
                         var dateOnly = DateOnly.FromDateTime(dateTime);
                         ddsRow[ddsColumn] = dateOnly;
+                        return new ImportedValue(row, dateOnly, null);
 
                     }
                 }
@@ -215,9 +290,11 @@
                                            cell.Address.ColumnLetter, cell.Address.RowNumber, stringValue);
                 }
             }
-        }
-
-        private void ImportFact(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
+
+            return null;
+        }
+
+        private ImportedValue? ImportFact(IDdsRepositoryRow ddsRow, IXLRow row, IDdsColumn ddsColumn)
         {
             var valueCell = row.Cell(7);
             object? value = GetCellValue(valueCell.Value);
@@ -227,19 +304,24 @@
             {
                 ddsRow[ddsColumn] = value;
 
+                ICurrencyMember? currency = null;
                 // The fact value is already stored at this point, so an unresolved currency leaves
                 // the value in the row without a currency and only logs a warning.
                 if (ddsColumn is IDdsFactColumn ddsFactColumn && ddsFactColumn.Cell.IsMultiCurrency)
                 {
                     var currencyValue = row.Cell(8).GetString();
-                    ICurrencyMember? currency = _currencyResolver.Resolve(currencyValue, ddsColumn);
+                    currency = _currencyResolver.Resolve(currencyValue, ddsColumn);
                     if (currency != null)
                         ddsRow.SetCurrency(ddsFactColumn, currency);
                     else if (_logger.IsEnabled(LogLevel.Warning))
                         _logger.LogWarning("Excel cell {excelColumn}{excelRow}: unable to resolve currency for multi-currency fact from value {currencyValue}.",
                                            valueCell.Address.ColumnLetter, valueCell.Address.RowNumber, currencyValue);
                 }
-            }
+
+                return new ImportedValue(row, value, currency);
+            }
+
+            return null;
         }
 
         /// <summary>
